When story map 38 opens, its checkpoints have no entrance of their own: the map sets up its config and data, and nothing in its view or mediator brings them in. The stops along the map deserve an introduction that leads the child's eye from one to the next.

We want the visible checkpoints to pop in one after another each time the map's data is set up, ending at exactly the size they have today. The whole entrance must stay short however many checkpoints there are, hidden checkpoints must stay hidden, and leaving the map midway must be safe.

The mediator's OnInitData puts config 38 into the proxy and then runs the base setup, and that is all it does. On the view side, InitFinder stores the object found as 关卡 in CheckpointObject and the constructor hands over to InitMediator. Neither place touches the checkpoints again, so as far as this map is concerned they stand at their full size from the start. The need is an entrance, and this map has no step that provides one.

The natural moment is straight after base.OnInitData. By then the base setup has probably decided which checkpoints are shown, so the entrance works on the final state rather than one that is about to change. Starting from the view constructor would be too early, because the config for the map has not necessarily been applied at that point. I still have to check that the base setup finishes its work on the checkpoints before it returns; if part of it is asynchronous, late arrivals would simply appear without the effect.

The animation belongs in the view, since that is where CheckpointObject lives, while the mediator only decides when it plays. The mediator already casts its viewComponent to StoryMap38SceneView, but it stores the result in llh, which comes from the base and is probably typed as the base view. I therefore keep the cast result in a field of the concrete type and assign llh from it, so llh gets the same value as before. The cast can yield null, as the comment there says, so the mediator checks before it asks for the entrance.

For the motion I use DOTween, whose namespace the file already imports. UniTask is the other candidate, but a loop of awaits needs its own cancellation when the map goes away and its own way of jumping to the final state. A single Sequence gives me both: it can be completed as one thing, and SetLink ties it to the checkpoint object so that it is killed when that object is destroyed. That covers leaving the map halfway through.

I animate localScale and leave position alone. Moving checkpoints would risk upsetting anything that places itself relative to them, while scale returns to where it began. Each checkpoint's current scale is read, set to zero at once, and then tweened back to the value that was read. A checkpoint authored at (1.2, 1.2, 1.2) thus ends at (1.2, 1.2, 1.2), not at a uniform one. OutBack makes it overshoot slightly before settling.

Setting the scale to zero immediately matters. If it waited for each tween's turn, later checkpoints would stand at full size, vanish and pop in again. Because all of them are zeroed in the same call that builds the sequence, nothing is drawn at full size between the setup and the entrance, and each tween picks up zero as its starting value when its turn comes.

Pacing needs a limit. A fixed step of 0.08 seconds looks right for a handful of checkpoints but drags on for a crowded map. So the step is the smaller of 0.08 and 1.2 seconds divided by the number of gaps. With 6 visible checkpoints the division gives 0.24, the step stays 0.08, the last one starts at 0.4 and the entrance ends at 0.7 seconds. Under the present lines those same 6 get no entrance at all.

With 31 visible checkpoints, an uncapped step would put the last start at 2.4 seconds. The cap gives 1.2 divided by 30, which is 0.04, so the last one starts at 1.2 and everything is done at 1.5 seconds. The two rules meet at 16 checkpoints, where 15 gaps of 0.08 also make 1.2. One checkpoint has no gap to divide by, so the step is zero there and the division is never reached.

Only direct children that are active take part. An inactive child would otherwise use up a slot and leave an odd pause in the rhythm, and I do not want the entrance to make anything visible that the setup has hidden. Such a child keeps its scale, so if it is switched on later it shows at its proper size. With no visible children the method returns before it creates a sequence.

OnInitData may run more than once for the same view, and a second run could arrive while the first entrance is still going. Reading scales at that moment would capture half-grown values and leave the checkpoints permanently small. So a running sequence is completed first, which puts every checkpoint back at its resting scale, and only then are the scales read again. The IsActive check avoids touching a sequence that has already finished and been killed.

There is one interaction I want to verify in the running map: if the base also animates the scale of a checkpoint itself, for example to mark the current one, the two tweens would compete during the entrance. I deliberately do not kill foreign tweens on those transforms, because that could stop an effect for good. A checkpoint is also hard to tap while it is still small, which is acceptable given the 1.5 second ceiling.

A test should pin down the final scales, including a non-uniform one, after the sequence completes, and again after a second call made halfway through. It should check that inactive children keep both their state and their scale, that an empty container causes no error, and that the total length is 0.7 seconds for 6 checkpoints and 1.5 for 31. The comment on the constructor's call order also needs to grow, because the entrance relies on CheckpointObject being assigned before the mediator is set up.

@@ -3,8 +3,10 @@
  * the view constructor first resolves the UI frame, camera, path and checkpoint objects, then
  * builds the mediator, adds a camera widget and registers them. On wake the scene resets go-back
  * history to this map's bundle path. The mediator sets proxy config for map 38 ahead of base data
- * setup and requests a fixed track after the base music step.
+ * setup and requests a fixed track after the base music step. Once base data setup returns, it has
+ * the view pop the visible checkpoints in one after another.
  */
+using System.Collections.Generic;
 using Hotfix.ChineseCharacter.Download;
 using Hotfix.ChineseCharacter.Main;
 using Cysharp.Threading.Tasks;
@@ -54,11 +56,13 @@
     {
         public const string NAME = "StoryMap38SceneMediator";
         private readonly SScene _sscene;
+        private readonly StoryMap38SceneView _mapView;
         public StoryMap38SceneMediator(object viewComponent, SScene scene) : base(NAME,
             viewComponent)
         {
-            // The as cast gives llh null, not an exception, when the view is another type.
-            llh = viewComponent as StoryMap38SceneView;
+            // The as cast gives null, not an exception, when the view is another type.
+            _mapView = viewComponent as StoryMap38SceneView;
+            llh = _mapView;
             _sscene = scene;
         }
 
@@ -67,6 +71,11 @@
             // Map 38 config is placed in the proxy before base setup reads from it.
             _proxy.InitConfig(38);
             base.OnInitData();
+            // Played after base setup, so only checkpoints it leaves visible take part.
+            if (_mapView != null)
+            {
+                _mapView.PlayCheckpointReveal();
+            }
         }
         protected override void PlayBgm()
         {
@@ -81,14 +90,52 @@
     {
         public const string AB = "storymap38.seg/storymap38.unity";
 
+        // Seconds: growth of one checkpoint, usual gap between starts, latest start of the last one.
+        private const float RevealDuration = 0.3f;
+        private const float RevealInterval = 0.08f;
+        private const float RevealSpread = 1.2f;
+
+        private Sequence _checkpointReveal;
+
         /// <summary>
-        /// InitMediator needs MapCamera, which only InitFinder assigns here, so the two calls
-        /// cannot be swapped.
+        /// InitMediator needs MapCamera, and the mediator's checkpoint reveal needs
+        /// CheckpointObject. Only InitFinder assigns them here, so the two calls cannot be swapped.
         /// </summary>
         public StoryMap38SceneView(SScene scene)
         {
             InitFinder();
             InitMediator(scene);
+        }
+
+        /// <summary>
+        /// Pops the visible checkpoints in one after another, each ending at the scale it had.
+        /// </summary>
+        public void PlayCheckpointReveal()
+        {
+            // A running reveal is finished first, so the scales read below are the resting ones.
+            if (_checkpointReveal != null && _checkpointReveal.IsActive())
+            {
+                _checkpointReveal.Complete();
+            }
+
+            List<Transform> checkpoints = CollectVisibleCheckpoints();
+            if (checkpoints.Count == 0)
+            {
+                return;
+            }
+
+            float interval = GetRevealInterval(checkpoints.Count);
+            _checkpointReveal = DOTween.Sequence();
+            for (int i = 0; i < checkpoints.Count; i++)
+            {
+                Transform checkpoint = checkpoints[i];
+                Vector3 restScale = checkpoint.localScale;
+                checkpoint.localScale = Vector3.zero;
+                _checkpointReveal.Insert(i * interval,
+                    checkpoint.DOScale(restScale, RevealDuration).SetEase(Ease.OutBack));
+            }
+            // Leaving the map destroys the checkpoints; the link kills the reveal with them.
+            _checkpointReveal.SetLink(CheckpointObject.transform.gameObject);
         }
 
         protected override void InitMediator(SScene scene)
@@ -105,5 +152,26 @@
             Path = BaseView.FindObject("Path");
             CheckpointObject = BaseView.FindObject("关卡");
         }
+
+        private List<Transform> CollectVisibleCheckpoints()
+        {
+            List<Transform> checkpoints = new List<Transform>();
+            Transform root = CheckpointObject.transform;
+            for (int i = 0; i < root.childCount; i++)
+            {
+                Transform child = root.GetChild(i);
+                if (child.gameObject.activeSelf)
+                {
+                    checkpoints.Add(child);
+                }
+            }
+            return checkpoints;
+        }
+
+        private static float GetRevealInterval(int count)
+        {
+            // The gap shrinks on crowded maps, so the last start never passes RevealSpread.
+            return count < 2 ? 0f : Mathf.Min(RevealInterval, RevealSpread / (count - 1));
+        }
     }
 }
